At North Carolina, all three leagues race on identical data. The Xfinity and Truck tweakers return everything exactly as they received it, so a truck is geared like a Cup car, wears its tires at the same rate, and is given the Cup spotter lap time to beat.

Xfinity and Truck should each get their own final gearing for the player and AI setups, their own tire wear with a matching AI tire falloff, and their own slower spotter lap time, with Truck furthest from the base. Cup must keep today's values, and the skill ranges must stay the same for every league.

The header comment states the situation plainly: all three league tweakers cast and return their inputs unchanged, so every league gets the base values. The code of the Truck and Xfinity tweakers agrees. TweakPlayerSetup and TweakAISetup return s, while TweakAI and TweakPhysics cast o to the nested type and hand the same object back. The league switch exists, but choosing a league has no effect on the numbers.

The clearest symptom is spotter_time_to_beat, which MakePhysics sets to 24.7. Going by its name, it is the lap time the spotter measures the driver against. One number cannot suit three classes of vehicle. If it is right for Cup, it is probably out of reach for a truck, and the spotter becomes useless in that league. Final gearing has the same problem, because a slower vehicle pulling the same rear_end_ratio does not reach the revs the setup was built around.

I treat the base data as the Cup data. Nothing in the physics object names a league, so this is an inference, but it is the safe one: the Cup path stays as it is, and only the two leagues that need to differ move. The header comment needs to say so, since its current claim about all three leagues becomes false.

The values I want to vary are few: rear_end_ratio for the player, rear_end_ratio for the AI, tirewear_25_speed on the AI object, and spotter_time_to_beat and wear_factor on the physics object. Each of these has an obvious reason to depend on the vehicle. I leave the skill ranges alone, because they probably express driver strength rather than vehicle type, and TweakSkillTable keeps returning st in both tweakers.

The numbers need a rule, otherwise they are five unrelated guesses per league. I start from lap time: 25.3 seconds for Xfinity and 25.9 for Truck, against 24.7. The final drive then follows the lap time in proportion. For Truck, 25.9 over 24.7 is about 1.049, which takes the player ratio from 3.55 to 3.72 and the AI ratio from 3.7 to 3.88. For Xfinity, the factor is about 1.024, giving 3.64 and 3.79. These are starting values for tuning, not measurements, and somebody should drive them.

Tire wear has to move in two places at once. The physics object carries wear_factor, and the AI object carries tirewear_25_speed, which probably describes how much pace the AI keeps on worn tires. If only the first changes, the player's tires last longer while the AI still slows down as before. So Xfinity gets 1.15 with 0.955, and Truck gets 1.1 with 0.96. The exact direction of both fields is decided by code elsewhere and still has to be checked there, but the names and the base values point this way.

The simplest form would be literals written straight into each tweaker method. I prefer to gather a league's numbers in one small LeagueTuning object, built by MakeXfinityTuning and MakeTruckTuning next to the other static builders. The two leagues then sit side by side and can be compared at a glance, and the gearing can be read next to the lap time it is derived from. The tweakers only say which field each number goes into.

Another option is to multiply the incoming values by a league factor. I decide against it because multiplying compounds: passing the same object through a tweaker twice would shift the ratio twice. Assigning an absolute value gives the same result however often it runs. It also keeps rounded ratios such as 3.72 instead of 3.7225. The cost is that a later change to the base spotter time does not carry over to the other leagues, so I put a comment right beside the 24.7 to warn whoever changes it.

Changing the base getters to take a league is not attractive either. GetPlayerSetup and its neighbours take no arguments and belong to an interface, and GetTweaker already exists as the place where a league has its say. The program creates this track with a parameterless new North_Carolina(), and that keeps working, as do the parameterless tweaker constructors used by the switch.

Taking Truck through the present code: the physics object arrives with spotter_time_to_beat 24.7, TweakPhysics casts it and returns it, and the caller still reads 24.7. With the new code the same object comes back with 25.9 and a wear_factor of 1.1. The player setup arrives with a rear_end_ratio of 3.55 and leaves with 3.55 today; afterwards it leaves with 3.72. For Xfinity the same two inputs become 25.3 and 3.64.

The tweakers now write to the object they are given instead of merely passing it along. That is safe for data from the getters, because each getter forwards to a builder and yields a fresh object on every call, so a truck session cannot leak its gearing into a later Cup session. A caller that holds on to its own reference and expects the untouched base values after tweaking would notice the difference, which seems unlikely given what a tweaker is for.

A null AI or physics object is the other visible difference. The cast lets null through, so today null comes back; once the tweaker assigns a field, null throws instead. The getters here build their objects with new and never hand out null, so I see no legitimate caller affected. I do not add a guard, because returning null quietly would only delay the failure. The cast still rejects another track's object before anything is written.

The comments need care beyond the header. The Truck summary calls itself an identical pass-through, and the Xfinity one says that no league differs from the base data; both become false and have to describe the new behavior. The GetTweaker summary should also say which leagues replace values, since that is where someone looks first when a league's numbers surprise them. Its statement that any other league yields null remains correct.

A test should fetch each league's tweaker, run fresh objects through it, and pin the five values for Xfinity and Truck exactly. It should also check that Cup comes back equal to the base, that the skill table is the same instance that went in, and that a second pass changes nothing. An ordering check is worth having too: Truck's lap time and ratios above Xfinity's, and Xfinity's above the base. North_Carolina is already among the track names the existing track data tests run over, so if any of those cases compares leagues, its expectations should be checked against the new numbers.

@@ -3,8 +3,9 @@
  * hard-coded player and AI garage setups, an AI parameter object, a physics parameter object,
  * per-skill ranges and one tweaker per league. Each getter rebuilds its object on every call. The
  * nested AI and Physics types have a different field set from New_Hampshire's types of the same
- * names, so a tweaker here can only cast data built by this class. All three league tweakers cast
- * and return their inputs unchanged, so every league gets the base values below.
+ * names, so a tweaker here can only cast data built by this class. The base values below are the
+ * CUP values, and the Cup tweaker returns its inputs unchanged. The Xfinity and Truck tweakers
+ * replace final gearing, tire wear and the spotter lap time with the numbers in their LeagueTuning.
  */
 using NHostData;
 
@@ -123,6 +124,8 @@
         {
             return new Physics
             {
+                // CUP lap time. XFINITY and TRUCK have their own in MakeXfinityTuning and
+                // MakeTruckTuning, so a change here does not reach them.
                 spotter_time_to_beat = 24.7f,
                 unified_track_type = 3,
                 arcade_brake_oversteer = 0.99f,
@@ -209,6 +212,40 @@
         }
 
         /// <summary>
+        /// Numbers that replace the base values for XFINITY. The final drive ratios grow in
+        /// proportion to the lap time, so the slower car still pulls about the same revs.
+        /// </summary>
+        internal static LeagueTuning MakeXfinityTuning()
+        {
+            return new LeagueTuning
+            {
+                // The base setups use 3.55 for the player and 3.7 for the AI.
+                player_rear_end_ratio = 3.64f,
+                ai_rear_end_ratio = 3.79f,
+                spotter_time_to_beat = 25.3f,
+                wear_factor = 1.15f,
+                tirewear_25_speed = 0.955f,
+            };
+        }
+
+        /// <summary>
+        /// Numbers that replace the base values for TRUCK, built by the same rule as
+        /// MakeXfinityTuning. Trucks are the slowest of the three leagues, so every value here is
+        /// further from the base than the XFINITY one.
+        /// </summary>
+        internal static LeagueTuning MakeTruckTuning()
+        {
+            return new LeagueTuning
+            {
+                player_rear_end_ratio = 3.72f,
+                ai_rear_end_ratio = 3.88f,
+                spotter_time_to_beat = 25.9f,
+                wear_factor = 1.1f,
+                tirewear_25_speed = 0.96f,
+            };
+        }
+
+        /// <summary>
         /// Each getter forwards to a static builder, so every call yields a fresh object built from
         /// the constants above.
         /// </summary>
@@ -217,6 +254,8 @@
         object ID2DConvertedTrackData.GetAITrackInfo() { return MakeAI(); }
         object ID2DConvertedTrackData.GetPhysicsTrackInfo() { return MakePhysics(); }
         /// <summary>
+        /// The CUP tweaker passes the base data through, while the XFINITY and TRUCK tweakers
+        /// replace the values held in their LeagueTuning.
         /// Any league other than CUP, XFINITY or TRUCK yields null, which a caller must handle
         /// before using the result.
         /// </summary>
@@ -301,6 +340,24 @@
             public float arcade_grip;
             public float sim_lite_fuel_factor;
         }
+
+        /// <summary>
+        /// The values a league replaces in the base data. They are absolute numbers rather than
+        /// factors, so tweaking the same object twice gives the same result as tweaking it once.
+        /// </summary>
+        public class LeagueTuning
+        {
+            // GarageSetup.rear_end_ratio, separate because the two base setups differ.
+            public float player_rear_end_ratio;
+            public float ai_rear_end_ratio;
+
+            // Physics.
+            public float spotter_time_to_beat;
+            public float wear_factor;
+
+            // AI. Keep it in step with wear_factor, so the AI and the player lose pace alike.
+            public float tirewear_25_speed;
+        }
     }
 
     /// <summary>
@@ -325,41 +382,68 @@
     }
 
     /// <summary>
-    /// Identical pass-through to the Cup tweaker, so trucks here use the base setups, AI, physics
-    /// and skill ranges as built.
+    /// Writes the TRUCK final drive, tire wear and spotter lap time into the objects it is given
+    /// and returns them. Everything else, including the skill ranges, stays as built.
     /// </summary>
     public class North_CarolinaTruckTweaker : ID2DTrackDataTweaker
     {
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s) { return s; }
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s) { return s; }
+        readonly North_Carolina.LeagueTuning tuning = North_Carolina.MakeTruckTuning();
+
+        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
+        {
+            s.rear_end_ratio = tuning.player_rear_end_ratio;
+            return s;
+        }
+        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
+        {
+            s.rear_end_ratio = tuning.ai_rear_end_ratio;
+            return s;
+        }
         object ID2DTrackDataTweaker.TweakAI(object o)
         {
             North_Carolina.AI t = (North_Carolina.AI)o;
+            t.tirewear_25_speed = tuning.tirewear_25_speed;
             return t;
         }
         object ID2DTrackDataTweaker.TweakPhysics(object o)
         {
             North_Carolina.Physics t = (North_Carolina.Physics)o;
+            t.spotter_time_to_beat = tuning.spotter_time_to_beat;
+            t.wear_factor = tuning.wear_factor;
             return t;
         }
         SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st) { return st; }
     }
 
     /// <summary>
-    /// Also a pure pass-through, so no league here differs from the base data.
+    /// Replaces the same fields as the Truck tweaker, with the XFINITY numbers, which lie between
+    /// the base data and the TRUCK ones.
     /// </summary>
     public class North_CarolinaXfinityTweaker : ID2DTrackDataTweaker
     {
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s) { return s; }
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s) { return s; }
+        readonly North_Carolina.LeagueTuning tuning = North_Carolina.MakeXfinityTuning();
+
+        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
+        {
+            s.rear_end_ratio = tuning.player_rear_end_ratio;
+            return s;
+        }
+        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
+        {
+            s.rear_end_ratio = tuning.ai_rear_end_ratio;
+            return s;
+        }
         object ID2DTrackDataTweaker.TweakAI(object o)
         {
             North_Carolina.AI t = (North_Carolina.AI)o;
+            t.tirewear_25_speed = tuning.tirewear_25_speed;
             return t;
         }
         object ID2DTrackDataTweaker.TweakPhysics(object o)
         {
             North_Carolina.Physics t = (North_Carolina.Physics)o;
+            t.spotter_time_to_beat = tuning.spotter_time_to_beat;
+            t.wear_factor = tuning.wear_factor;
             return t;
         }
         SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st) { return st; }
